Cloning a policy has two flaws in its checks. First, the test for "no plugin properties came back" runs only after the properties dictionary has already been used. When the dictionary is missing, the clone fails with an unhandled exception instead of its own message and result code, and callers of the public internal entry point get the exception directly. Second, the source baseline's name is not checked until it is handed to policy creation. A baseline with an empty name is carried all the way through. It should be turned away early as an invalid policy name.

ClonePolicyInternalCall does four things in order. It looks up the configuration item info for the baseline. It fetches the plugin settings into pluginOutputDictionary. It patches the BIOS password into those settings. Then it calls CreatePolicy with the baseline's Name. Each step except the password patch returns its own MIKResult on failure, so later steps only run when earlier ones succeed. The two public ClonePolicy overloads wrap this in a try/catch and turn any exception into FAILED_TO_CLONE_POLICY.

The first flaw is the ordering around pluginOutputDictionary. Right after RetrievePluginProperties returns SUCCESS, the method calls ContainsKey("PolicyGUID") and ContainsKey("PolicyVersion") on the dictionary. Only after that does it check whether the dictionary is null. If the lookup reports success but leaves the dictionary null, the first ContainsKey throws a NullReferenceException. The guard that logs "Unable to retrieve plugin properties" can never be reached, because a null dictionary has already blown up two statements earlier.

Through the ClonePolicy overloads, the code that comes back happens to match. The catch logs "Exception occurred" and returns FAILED_TO_CLONE_POLICY, which is the same code the dead guard would have returned. So the visible difference there is the log: a stack trace instead of the message written for this case.

ClonePolicyInternalCall itself is public, though, and its documentation promises SUCCESS or FAILED. Anyone calling it directly gets the exception rather than a result code. Moving the null check ahead of the key removals makes the guard do its job. It also keeps the method's contract for every caller.

The second flaw is the name. The comment above the CreatePolicy call says the copy goes into a new baseline of the same name, and that a name is what makes MIKCI create one. The name is read only at that last step, as (string)configurationBaseline.Name, and nothing checks it. A baseline whose Name is null, empty or blank walks through everything. It gets its configuration item info, its plugin properties and the BIOS password read from the site. Then CreatePolicy receives no usable name. Given that comment, CreatePolicy then probably does not create a new baseline at all. It may fail with its own code or do something other than a clone; I still have to check which. Either way, a clone request with no name cannot give a clone, and the method already has a code for that situation: INVALID_POLICY_NAME, which it returns when configurationItemInfo comes back null.

I want the name check early, but not first. If I read configurationBaseline.Name before GetConfigurationItemInfoFromBaseline, an object of the wrong shape would throw a runtime binder exception at the member access. Today, the lookup gets the first chance to reject such an object with its own specific code. Reading Name first would turn those cases into FAILED_TO_CLONE_POLICY through the outer catch, and that changes what callers see for inputs that are handled today. So the name is read right after the configurationItemInfo null check and before RetrievePluginProperties. By then the lookup has accepted the baseline, and the plugin settings and the site's BIOS password have not been fetched yet for a request that is going to be refused.

The name is stored in a local, sBaselineName, and the CreatePolicy call uses that local instead of a second dynamic member access. That keeps a single read of the property and ensures the value that was validated is the value that is used. The explicit (string) cast stays as it is. A Name that is not a string still fails the same way it does today: a binder exception that the overloads turn into FAILED_TO_CLONE_POLICY.

For the test I use string.IsNullOrWhiteSpace rather than a plain null check. A blank name is no better than a missing one as a name for a new baseline. The rejection logs its own error and returns INVALID_POLICY_NAME, matching the code used for missing policy details a few lines above. I considered a new result code. I chose the existing one because callers already treat INVALID_POLICY_NAME as "the policy you passed is not usable", and a new member of the result enum would reach beyond this file.

Two example inputs show the difference. Take a baseline the lookup accepts, whose Name is "". Today it fetches plugin properties, reads the BIOS password and calls CreatePolicy(featureType, "", settings), and the result is whatever that gives, probably not a new baseline. With the change, it logs that the baseline has no name and returns INVALID_POLICY_NAME, without touching plugin properties or the password.

Now take a baseline named "Device Policy" for which RetrievePluginProperties returns SUCCESS with a null dictionary. Today, ContainsKey throws. ClonePolicy logs "Exception occurred" and returns FAILED_TO_CLONE_POLICY, and a direct call to ClonePolicyInternalCall throws. With the change, both paths log "Unable to retrieve plugin properties" and return FAILED_TO_CLONE_POLICY.

For a normal baseline with a name and a populated dictionary, nothing changes. The configuration item info and plugin settings are fetched the same way. PolicyGUID and PolicyVersion are still stripped when present. The password attribute is still filled from the site or left empty. CreatePolicy still gets the same name and settings. Mapping FAILED_TO_CREATE_POLICY to FAILED_TO_CLONE_POLICY is untouched. The existing test that clones a named baseline and asserts success keeps passing.

The DeployPolicy overloads are not part of this. They only wrap DeployPolicyInternalCall, and their expected codes for a missing baseline or collection come from that method. The comment that promises the copy gets the same name stays true, and it gains a note that the name has already been checked. A comment is added at the null guard, because the guard now really runs before the dictionary is used.

A test should pin three things. First, a baseline that passes the lookup but has an empty or blank Name yields INVALID_POLICY_NAME from ClonePolicy. Second, a successful property lookup with no dictionary yields FAILED_TO_CLONE_POLICY without an exception escaping ClonePolicyInternalCall. Third, an ordinary named baseline still clones with SUCCESS.

@@ -85,11 +85,29 @@
                 return MIKResult.INVALID_POLICY_NAME;
             }
 
+            // The clone is created under the source baseline's name, and only a name makes MIKCI
+            // create a new baseline. The name is read once the lookup has accepted the baseline and
+            // before any plugin settings are fetched, so a baseline without a usable name is turned
+            // away with its own code instead of reaching CreatePolicy.
+            string sBaselineName = (string)configurationBaseline.Name;
+            if (string.IsNullOrWhiteSpace(sBaselineName))
+            {
+                log.Error("Baseline has no name. A policy cannot be cloned without a name.");
+                return MIKResult.INVALID_POLICY_NAME;
+            }
+
             Dictionary<string, dynamic> pluginOutputDictionary;
             // Each failed step returns its own code at once, so later steps run only after the
             // earlier ones succeed.
             result = RetrievePluginProperties(featureType, configurationBaseline, out pluginOutputDictionary);
             if (result != MIKResult.SUCCESS) { return result; }
+            // A successful lookup can still leave no dictionary; that is reported here, before the
+            // dictionary is used, rather than surfacing as an exception.
+            if (pluginOutputDictionary == null)
+            {
+                log.Error("Unable to retrieve plugin properties");
+                return MIKResult.FAILED_TO_CLONE_POLICY;
+            }
             //Remove PolicyGUID and PolicyVersion from dictionary, there is no use of it.
             if (pluginOutputDictionary.ContainsKey("PolicyGUID"))
             {
@@ -100,12 +118,6 @@
             if (pluginOutputDictionary.ContainsKey("PolicyVersion"))
             {
                 pluginOutputDictionary.Remove("PolicyVersion");
-            }
-
-            if (pluginOutputDictionary == null)
-            {
-                log.Error("Unable to retrieve plugin properties");
-                return MIKResult.FAILED_TO_CLONE_POLICY;
             }
 
             // The stored settings leave the BIOS password out: a plugin that takes it gets the site's
@@ -121,8 +133,9 @@
                 pluginOutputDictionary[sPasswordAttributeName] = base64Password;
             }
 
-            // The copy goes into a new baseline of the same name (a name makes MIKCI create one).
-            result = CreatePolicy(featureType, (string)configurationBaseline.Name, pluginOutputDictionary);
+            // The copy goes into a new baseline of the same name (a name makes MIKCI create one);
+            // the name was checked above.
+            result = CreatePolicy(featureType, sBaselineName, pluginOutputDictionary);
             // Only FAILED_TO_CREATE_POLICY is mapped to the clone failure code, so a clone caller
             // sees a clone error. Every other code from CreatePolicy, success included, is passed
             // back unchanged.
